A host that prepares an update and then decides not to run it has no way to let go of the plan. The prepared install stays held until the next prepare or disposal. Hosts need to abandon a prepared plan explicitly and have its resources released right away.

Today a plan from PrepareAsync stays in _plan until one of three things happens. ExecutePlanAsync or StageAppAsync consumes it, the next PlanAsync calls DropPlan, or Dispose calls DropPlan. A prepared install probably holds the store writer taken during PackInstaller.PrepareAsync. Dispose's own summary talks of releasing "any plan's lock". So if a user declines an update, or a host wants to defer it, the writer and the install's other resources stay held for as long as the updater lives. Hosts such as the example program keep one updater for the whole session, so the only workaround is to dispose the updater or run another prepare. Both are heavy for "never mind".

I want an explicit public call that takes the plan and disposes what it holds without running it. It should follow the same rules as the consuming calls. It goes through Enter/Exit, so it cannot race a running operation. It acts only when the argument is the same instance as _plan, mirroring the ReferenceEquals check in ExecutePlanAsync and StageAppAsync. I reuse DropPlan rather than disposing plan.Prepared directly. DropPlan already clears _plan before disposing, so the plan is gone even if disposal throws, and I want that ordering here too.

An older or already consumed plan has nothing left to release. Its install was disposed when it was replaced or executed. So passing one is a silent no-op rather than the InvalidOperationException the run paths throw. Throwing would punish a host that simply discards in a cleanup path after an execute. A null plan still gets ArgumentNullException, like the other entry points. Use after disposal is rejected by Enter as before. The class header comment says the plan can only be consumed by ExecuteAsync or StageAppAsync, so it needs to mention the new way out.

Take an Update plan with a PreparedInstall that the user declines. Today _plan keeps the install open, and a later ExecuteAsync(plan) would still run it. With the new call, the install is disposed and _plan becomes null. A later ExecuteAsync(plan) then fails with "Plan is not the latest prepared by this updater." A test should pin down that rejection, and that discarding a plan after ExecuteAsync returned leaves the updater usable for another PrepareAsync.

@@ -3,7 +3,8 @@
  * and fixes the platform, channel, key and catalog roots. PrepareAsync fetches and verifies the
  * signed catalog (falling back to the last committed catalog when offline), rejects rollbacks and
  * identity changes, then builds an UpdatePlan held in _plan. Only that exact plan instance can
- * then be consumed, by ExecuteAsync for data or StageAppAsync for an app package. Enter/Exit keep
+ * then be consumed, by ExecuteAsync for data or StageAppAsync for an app package, or released
+ * unrun by DiscardPlan. Enter/Exit keep
  * operations exclusive through _busy, while Activity and LastTelemetry stay readable from other
  * threads. Transports are cached per root URI and shared by the catalog sources and the content
  * pool until Dispose.
@@ -292,6 +293,25 @@
         }
     }
 
+    /// <summary>Give up a prepared plan without running it, releasing the install it holds before
+    /// the host prepares again or disposes. A plan that is no longer the latest prepared one is
+    /// ignored, since it was already released when it was replaced or consumed.</summary>
+    public void DiscardPlan(UpdatePlan plan)
+    {
+        if (plan == null) throw new ArgumentNullException(nameof(plan));
+        Enter();
+        try
+        {
+            // DropPlan clears _plan before disposing, so a later ExecuteAsync or StageAppAsync
+            // with this plan is rejected.
+            if (ReferenceEquals(plan, _plan)) DropPlan();
+        }
+        finally
+        {
+            Exit();
+        }
+    }
+
     /// <summary>
     /// Consumes the plan before checking for work. A plan with no prepared install (up to date or
     /// offline) returns null yet still clears _plan, so it cannot be run again.
